The descriptive text in the godhood table class does not tell a maintainer what they need to know. The region labels are in Chinese while the comments are in English, and the one reading 写入 ("write") also covers loading. Nothing says that ParseBinaryFile has no effect. The CSV columns are described nowhere, and the attribute column names cannot be found by searching for them in full. It should also be clear what happens to records already loaded when CSV text is parsed. Please make the labels and documentation accurate and complete, with no change in behaviour.

The class moves godhood records between three forms: CSV text, a binary file and the table in memory. The code for that is short, but the text around it leaves out the facts that are hardest to guess. I treat this as a job on labels and documentation only. No statement needs to change, because nothing I describe is wrong as behaviour; it is only undocumented or mislabelled.

The region labels come first. The first is 写入, which means writing, yet the empty ParseBinaryFile sits inside it, and so does the code that ends by closing memStream just before the region closes. Somebody folding regions and looking for the load path has good reason to skip that one. The second, 构造析构, promises construction and destruction but opens directly onto the constructor, and the class has no destructor. I want both labels in English, like the comments beside them, and each naming what its region holds.

SaveToBinaryFile has a summary that begins with the byte layout and never says what the method does. The FileStream is opened with FileMode.Create, so a file already at mDBBinaryFileName is replaced. I put that in the summary and keep the layout wording as it is under remarks. The layout matters to whoever touches the format, while the replacing matters to whoever calls the method, so splitting them serves both readers.

ParseBinaryFile is the most misleading member. Its name and parameter suggest that it loads a file, and its body is empty. A call with any path returns normally and leaves the table untouched, which looks just like a successful load. Giving it a body or making it throw would change what a caller gets today, and the base class probably needs the override to exist. So I state plainly that it does nothing, that its argument is ignored, and that ParseBinaryMemoryStream is the route that works.

ParseData carries the contract with whoever maintains the sheet, and it has no documentation at all. The game registers this class with "/DB/godhood_template.csv", so a person editing that sheet has a practical need for a list of the columns the code asks for. I write it as a table in the remarks, one entry per column, with the way each value is read. For the numeric columns I name the parsing helper rather than promise a range or an error rule. Those helpers are defined elsewhere, and what they do with malformed text still has to be checked there.

The attribute columns are the strongest reason for spelling names out. The loop builds each one from a stem and attr_idx, so with attr_idx equal to 1 the first lookup asks for static_attribute_mod_idx_1. Today a search of this class for that full name finds nothing, because only the stem static_attribute_mod_idx_ stands in the code. With the table in place the same search lands in the remarks on the very method that reads the column. The string the loop passes to Select is the same in both cases.

I could instead write the six names as literals in the code and drop the concatenation. That would also make them searchable, but it would unroll a loop that is clear enough, and it would touch working parsing code for the sake of text. Keeping the loop and pointing its comment at the list is the smaller step. The cost is that the list can go stale, so the comment says outright that it has to follow any change in the number of slots.

The last gap is what happens to records that are already held. The comment by the ContainsKey check says the first row read wins, which is true but suggests that only rows of the same text compete. ParseData does not clear the table. Suppose the table already holds key 7 and the text brings a row whose type_idx is 7: the check finds the key, Add is skipped and the old record stays. That is the result now and it remains the result. The difference is that the summary and the inline comment both say so.

Callers see nothing of this. GodhoodManager still gets the table through GetDB and asks it for records by id, and the constructor keeps its two string parameters. No signature, column name, written byte or order of rows is affected, so binary files already saved stay readable on the same terms.

There is no new behaviour for a test to pin down, so the useful checks are a compile and a careful reading. The compile should confirm that the XML comments are well formed, since an unclosed list or item can raise a warning when documentation is generated. The reading should compare the fifteen listed columns with the names passed to Select, including both slots of each attribute stem. If a test is wanted anyway, the case with key 7 is the one I would choose, because it holds the documented rule to what the code does.

@@ -20,11 +20,15 @@
     {
         private Dictionary<uint, GodhoodTypeInfo> mItems;
 
-        #region 写入
+        #region Binary table: save and load
         /// <summary>
+        /// Writes every record held in the table to the file at mDBBinaryFileName, replacing any
+        /// file already there.
+        /// </summary>
+        /// <remarks>
         /// Layout is an Int32 count, then for each record the UInt32 key followed by whatever
         /// WriteIntoWritter emits for it.
-        /// </summary>
+        /// </remarks>
         public override void SaveToBinaryFile()
         {           
             FileStream fs = new FileStream(mDBBinaryFileName, FileMode.Create, FileAccess.Write, FileShare.None);            
@@ -45,6 +49,11 @@
             binWriter.Close();
         }
 
+        /// <summary>
+        /// Does nothing. The named file is not opened, and the table is neither cleared nor filled.
+        /// Binary data gets into the table through ParseBinaryMemoryStream.
+        /// </summary>
+        /// <param name="binaryFileName">Ignored.</param>
         public override void ParseBinaryFile(string binaryFileName)
         {
         }      
@@ -81,7 +90,10 @@
             memStream.Close();               
         }
         #endregion
-        #region 构造析构
+        #region Construction
+        /// <summary>
+        /// Starts with an empty table. Both arguments go straight to the base constructor.
+        /// </summary>
         public DBGodHood(string name, string path)
             : base(name, path)
         {            
@@ -95,6 +107,32 @@
             mItems.Clear();
         }
 
+        /// <summary>
+        /// Fills the table from CSV text, one record per row. Rows are added to whatever the table
+        /// already holds: nothing is cleared here, unlike in ParseBinaryMemoryStream.
+        /// </summary>
+        /// <remarks>
+        /// Columns asked for by name in each row:
+        /// <list type="table">
+        /// <listheader><term>Column</term><description>Read as</description></listheader>
+        /// <item><term>type_idx</term><description>number, ParseUI_s; the record's key</description></item>
+        /// <item><term>name</term><description>text</description></item>
+        /// <item><term>icon</term><description>text</description></item>
+        /// <item><term>effect_prefix</term><description>text</description></item>
+        /// <item><term>godhood_type</term><description>number, ParseBT_s</description></item>
+        /// <item><term>godhood_level</term><description>number, ParseBT_s</description></item>
+        /// <item><term>quality</term><description>number, ParseBT_s</description></item>
+        /// <item><term>base_exp</term><description>number, ParseUI_s</description></item>
+        /// <item><term>max_exp</term><description>number, ParseUI_s</description></item>
+        /// <item><term>static_attribute_mod_idx_0</term><description>number, ParseBT_s</description></item>
+        /// <item><term>static_attribute_value_0</term><description>number, ParseI_s</description></item>
+        /// <item><term>static_attribute_value_type_0</term><description>number, ParseBT_s</description></item>
+        /// <item><term>static_attribute_mod_idx_1</term><description>number, ParseBT_s</description></item>
+        /// <item><term>static_attribute_value_1</term><description>number, ParseI_s</description></item>
+        /// <item><term>static_attribute_value_type_1</term><description>number, ParseBT_s</description></item>
+        /// </list>
+        /// </remarks>
+        /// <param name="data">The whole CSV text, handed to csv.Table as it is.</param>
         protected override void ParseData(string data)
         {
             csv.Table tb = new csv.Table();
@@ -113,7 +151,10 @@
                 item.base_exp       = ParseUI_s(tb.Select(i, "base_exp"));
                 item.max_exp        = ParseUI_s(tb.Select(i, "max_exp"));
                 
-                // There are two fixed attribute slots, with columns suffixed _0 and _1.
+                // There are two fixed attribute slots. Each has three columns, whose names are put
+                // together below from a stem and the slot number, 0 or 1, so no full name stands
+                // in the code itself. The remarks on this method spell out all six, and that list
+                // has to change too if the number of slots ever does.
                 // static_attribute is assigned by index, not created here, so it must already hold
                 // at least two entries.
                 for (byte attr_idx = 0; attr_idx < 2; attr_idx++)
@@ -128,7 +169,9 @@
                     item.static_attribute[attr_idx].value_type = ParseBT_s(tb.Select(i, str));
                 }
                 
-                // A row repeating a type_idx is dropped, and the first one read is kept.
+                // A row repeating a type_idx is dropped, and the first one read is kept. As the
+                // table is not cleared beforehand, a record loaded earlier also wins over a row
+                // of this text with the same type_idx.
                 if (!mItems.ContainsKey(item.type_idx))
                 {
                     mItems.Add(item.type_idx, item);
